A deck panel's reset button always looks tappable, even when the deck has no cards at all. Tapping it in that state does nothing: no confirmation, no message. Players get no feedback and may think the button is broken.

The reset button should show whether there is anything to reset. When no slot holds a card, it should appear disabled and ignore taps. Some screens may want the button hidden instead, so this should be an inspector option that is off by default. Reusing a panel for another deck must bring the button back when that deck has cards.

Today SetData stores the deck, the card list and the enemy attribute, then calls SetView and SetEvent. SetEvent binds the reset and edit buttons with EventDelegate.Set and does nothing else to them. Whatever state the buttons have in the prefab stays for every deck. The only place that knows whether the deck has anything to reset is OnTeamReset. It calls IsDeckCardSet at click time and, when that returns false, simply returns. The player taps an enabled-looking button and nothing happens.

The cause is that the emptiness check lives only in the click handler. The view never learns about it. SetView already decides per slot whether to show the placeholder thumbnail, but it never feeds that into the buttons. So the information exists and is computed, just too late and in the wrong place. Nothing else in the class changes the reset button.

I want the state of the reset button decided once per SetData, right after the handlers are bound, from the same IsDeckCardSet the click handler uses. Using that one predicate for both decisions keeps them in agreement. If the button is enabled, tapping it leads to the confirmation popup. If the predicate says there is nothing to reset, the button is disabled or hidden. I would not write a second loop in SetView that, for example, checks m_card_id. That would disagree with IsDeckCardSet. The doc comment on IsDeckCardSet states that a slot with card id 0 still counts as set, and the reset popup is offered for such a deck today. Changing what counts as empty is a separate question, and the task does not ask for it.

For the disabled look I rely on UIButton's isEnabled. In NGUI, setting it to false probably turns off the collider and switches the button to its disabled colour or sprite, so taps are ignored and the player sees why. For the hide variant I use SetActive on the button's gameObject, which this class already does for the balloon and the special ability marks. The choice between the two is a serialized bool, HideResetButtonWhenEmpty, defaulting to false. Graying out is the less surprising behaviour for a layout designed with the button always present. Hiding is an opt-in for screens where a dead button looks worse than a gap.

Each branch of the new helper has to set both properties, not just its own. A panel can receive SetData more than once. The doc comment already notes that calling it again replaces the handlers, and the three deck controllers are each fed a deck in turn by the ready controller. So a button disabled for an empty deck must come back for a later deck with cards. Setting only one property in each branch could also leave a stale state from the prefab or a previous call. So in the hide branch I set isEnabled to true and then activate or deactivate. In the gray-out branch I first make sure the object is active and then set isEnabled from the predicate. I activate before touching isEnabled so the NGUI state change probably happens on a live object.

The edit button is left alone. Editing an empty deck is the normal way to fill it, so it must stay tappable whatever the card list holds. The helper touches only TeamResetButton.

The guard inside OnTeamReset stays. The button state is computed when SetData runs. The click handler reads Dto at click time, as the comment in SetEvent says. If the button somehow fires while the deck is empty, the handler should still do nothing rather than ask to reset an empty deck. Only its comment changes, because "the click does nothing" is no longer the whole story. The header comment and the SetData doc comment also describe the new state, and the IsDeckCardSet doc gains a line saying it now drives the button too.

Take as an example a deck whose card_list holds three null entries. Under the present lines, SetView loads the placeholder into each slot and hides each mark and effect. The reset button stays as the prefab left it, normally enabled. A tap calls IsDeckCardSet, which returns false, and nothing is shown. Under the new lines, with the option off, the same SetView work happens. Then the helper finds no non-null slot, keeps the button active and sets isEnabled to false, so the button looks disabled and the tap never reaches OnTeamReset. With the option on, the button's gameObject is deactivated instead. An empty card_list behaves the same, since the foreach in IsDeckCardSet finds nothing and the flag stays false.

A second example is a deck where the first slot is non-null with m_card_id 0 and the rest are null. Today the first slot shows the placeholder, IsDeckCardSet returns true at the first element, and a tap opens the confirmation popup. With the new lines that is unchanged. The predicate is still true, so in either mode the button stays active and enabled and the popup still appears. Only decks with no non-null slot behave differently.

The balloon and ability marks are untouched, and so is everything after the popup in both handlers. The session writes, the DAO calls and the scene reload keep their order and values. The calls the ready controller makes, SetData with a deck and a cast enemy attribute, keep the same signature and still draw the same view. The only difference a caller sees is the reset button's state for decks without any non-null slot. The new field is private and serialized, so existing prefabs load it as false and get the gray-out behaviour without any scene change.

A test should pin down four cases. First, an all-null deck with the option off gives an active reset button with isEnabled false. Second, the same deck with the option on gives an inactive button. Third, a deck with one non-null slot, even one with card id 0, gives an active and enabled button in both modes. Fourth, calling SetData first with an empty deck and then with a filled deck restores the button in both modes. It should also check that TeamEditButton keeps its state in every case, and that the reset handler still opens no popup when invoked directly on an empty deck.

@@ -1,8 +1,9 @@
 /*
  * Shows one event deck on screen (heroine icon, a thumbnail per slot, special ability marks and an
  * advantage balloon) and binds its reset and edit buttons. SetData stores the deck and the enemy
- * attribute, then SetView draws the deck and SetEvent binds the buttons, so SetData must run
- * before either button can be used. Reset asks for confirmation, puts the deck id into the
+ * attribute, then SetView draws the deck, SetEvent binds the buttons and the reset button is
+ * disabled (or hidden, when the inspector option asks for it) while no slot holds a card, so
+ * SetData must run before either button can be used. Reset asks for confirmation, puts the deck id into the
  * session, sends a reset request and reloads the offer scene. Edit puts the deck type into the
  * session, fetches the edit data and opens an edit unit that also returns to the offer scene when
  * it is done.
@@ -32,6 +33,13 @@
     [SerializeField] private UISprite AdvantageBalloon;
 
     /// <summary>
+    /// How the reset button looks when the deck has nothing to reset. Off (the default) keeps the
+    /// button on screen but disabled, so it shows its disabled state and ignores taps. On hides the
+    /// button instead. The edit button is never affected.
+    /// </summary>
+    [SerializeField] private bool HideResetButtonWhenEmpty = false;
+
+    /// <summary>
     /// SetData replaces this with dto.card_list itself, so it is the same list that IsDeckCardSet
     /// later walks through Dto.
     /// </summary>
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Call once per deck. Because the buttons are bound with EventDelegate.Set, calling it again
-    /// replaces the handlers instead of adding more.
+    /// replaces the handlers instead of adding more. The reset button state is also worked out
+    /// again on every call, so a later call with a deck that has cards brings the button back.
     /// </summary>
     public void SetData(EventDeckDto dto, Attribute enemyAttribute)
     {
@@ -54,6 +63,7 @@
         AdvantageAttrribute = enemyAttribute;
         SetView();
         SetEvent();
+        UpdateResetButtonState();
     }
 
     private void SetView()
@@ -135,9 +145,33 @@
         EventDelegate.Set(TeamEditButton.onClick, () => { OnTeamEdit(); });
     }
 
+    /// <summary>
+    /// Shows whether the deck has anything to reset, using the same check as OnTeamReset so the
+    /// button and the click handler always agree. Both properties are set in each branch so that
+    /// a state left by the prefab or by an earlier deck does not remain.
+    /// </summary>
+    private void UpdateResetButtonState()
+    {
+        bool hasCard = IsDeckCardSet();
+        if (HideResetButtonWhenEmpty)
+        {
+            // Hidden mode: the button is either fully usable or not on screen at all.
+            TeamResetButton.isEnabled = true;
+            TeamResetButton.gameObject.SetActive(hasCard);
+        }
+        else
+        {
+            // Disabled mode: the button stays on screen and only its enabled state changes.
+            TeamResetButton.gameObject.SetActive(true);
+            TeamResetButton.isEnabled = hasCard;
+        }
+    }
+
     private void OnTeamReset()
     {
-        // With every slot null, the click does nothing and no popup is shown.
+        // The button is normally disabled or hidden when every slot is null, but the check stays
+        // so that a tap reaching this handler on an empty deck still does nothing and shows no
+        // popup.
         if (IsDeckCardSet())
         {
             PopupBuildHelper.CreateCommonYesNoCharmRightPopup("event_member_reset_confirm_popup", "common_button_yes", "common_button_no", () =>
@@ -158,7 +192,8 @@
 
     /// <summary>
     /// Returns true as soon as any slot is non-null, and false for an empty list. A slot with card
-    /// id 0 still counts as set.
+    /// id 0 still counts as set. Besides guarding the reset click, it decides whether the reset
+    /// button is enabled (or shown) after SetData.
     /// </summary>
     private bool IsDeckCardSet()
     {
